The wizard's step-handling code takes more reading than its job deserves. Building a page goes through hand-written constructor lookup, finding the clicked title relies on a counter that runs past the end of the table to mean "not found", and the data source notification tests and casts each page twice. Make these three places state their intent directly, so the next person who touches the steps does not have to decode them. Navigation, page reuse and notification order must stay as they are. The one acceptable difference is a clearer error for a page type that cannot be built.

Three pieces of this form work on the same stepData table, and each uses an older idiom that hides a simple intent. SwitchStep creates a page by fetching a ConstructorInfo with an empty Type array and invoking it with null. The title click handler searches with a loop whose counter outlives it. OnDataSourceChanged checks a page with "is" and then converts the same expression with "as". None of this misbehaves for the pages the wizard handles; the cost is in reading it and in changing it safely.

For page creation, the comment above the block already says what is meant: each page is built through its public parameterless constructor. Activator.CreateInstance says exactly that in one call. I hold the result in a local called page, store it in stepData at once, and use the local for the background colour and the listener check. Today the code reaches back through stepData[currentStep].Form for each of those. The order stays the same: store the page, set its colour, then hand it the WizardForm reference. With ConstructorInfo gone from here, the System.Reflection import should have no further use, so it goes as well.

I considered pulling stepData[currentStep] into a local step object too, which would shorten the block further. Assigning Form through such a local is only equivalent if WizardStep2 is a class. It probably is, but that still has to be checked, and the gain is small. Writing through the array element is right either way, so I keep that. The other two places only read from a step, so a lambda parameter or a loop variable is harmless there.

Failure behaviour needs a careful look, because the two ways of constructing are not identical in every case. An exception thrown inside a page's constructor arrives wrapped in TargetInvocationException both before and after. A page type without a public parameterless constructor gives a null formInfo today and so a NullReferenceException; it will give a MissingMethodException that points at the type. Similarly, a type that is not a Control fails today on the BackColor line after "as" has produced null, and a direct cast will fail at the cast instead. Both are programming mistakes in the step table rather than anything a user can trigger, and the new errors are more useful.

For the title click, take a sender that is the LabelControl of the entry at index 2. Today the loop breaks with stepNo at 2 and SwitchStep(2) runs; Array.FindIndex also returns 2, and SwitchStep(2) runs. If two entries ever shared a title, both forms would pick the first. Now take a sender that matches no entry: the loop ends with stepNo equal to NUM_STEPS and the check below it rejects that. FindIndex returns -1, so the check becomes stepNo >= 0. That guard has to stay, since an unknown sender must never reach SwitchStep at all. The summary comment mentions NUM_STEPS as the not-found value, so it has to change with the code.

For the notification, a single "as" followed by a null test covers what the "is" and the second conversion do together. A step whose Form is null, or whose page does not implement IWizardDatasourceListener, is skipped under both versions. A page that is the same reference as sourceControl is skipped as well, and every other listener gets one OnDatasourceChanged call in table order. The null test is needed, because page can now be null, and a null page would pass the comparison with a non-null sourceControl.

Callers are unaffected. WizardDataSourceEdit passes itself to OnDataSourceChanged, and the signature stays as it is, as does the early return just above the loop when the data sources already match. The C# features involved are ones this code can already take; I avoid pattern variables because I have not confirmed the language version the project builds with.

A test should pin down what must not move. Visiting a step twice should show the same page instance, and a listener page should have its WizardForm set after its first visit. Clicking each title should open the matching step, while a foreign sender should leave the current step alone. With several pages built, a data source change should notify every listener once except the source, and unbuilt steps should cause no error.

@@ -17,7 +17,6 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Reflection;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 
@@ -606,15 +605,15 @@
             // stepData. It is then reused, so its state survives moving back and forth.
             if (!stepData[currentStep].IsCreated && stepData[currentStep].FormType != null)
             {
-                ConstructorInfo formInfo = stepData[currentStep].FormType.GetConstructor(new Type[] { });
-                stepData[currentStep].Form = (formInfo.Invoke(null)) as Control;
-                stepData[currentStep].Form.BackColor = panelStepForm.BackColor;
+                var page = (Control)Activator.CreateInstance(stepData[currentStep].FormType);
+                stepData[currentStep].Form = page;
+                page.BackColor = panelStepForm.BackColor;
                 // Pages implementing the listener get a back reference, which they need to call
                 // OnDataSourceChanged or LeaveCurrentStep.
-                var form = stepData[currentStep].Form as IWizardDatasourceListener;
-                if (form != null)
+                var listener = page as IWizardDatasourceListener;
+                if (listener != null)
                 {
-                    form.WizardForm = this;
+                    listener.WizardForm = this;
                 }
             }
             labelStepDesc.Text = stepData[currentStep].Description;
@@ -649,20 +648,13 @@
         }
 
         /// <summary>
-        /// Finds the clicked title by reference. A sender that is not in stepData leaves stepNo at
-        /// NUM_STEPS, so nothing happens.
+        /// Finds the clicked title by reference. A sender that is not in stepData gives a stepNo
+        /// of -1, so nothing happens.
         /// </summary>
         private void stepTitle_Click(object sender, EventArgs e)
         {
-            int stepNo;
-            for (stepNo = 0; stepNo < NUM_STEPS; stepNo++)
-            {
-                if (stepData[stepNo].LabelControl == sender)
-                {
-                    break;
-                }
-            }
-            if (stepNo < NUM_STEPS)
+            int stepNo = Array.FindIndex(stepData, step => step.LabelControl == sender);
+            if (stepNo >= 0)
             {
                 SwitchStep(stepNo);
             }
@@ -789,15 +781,12 @@
                 return;
             }
             PreviewControl.DataSource = originalControl.DataSource;
-            for (int i = 0; i < stepData.Length; i++)
-            {
-                if (stepData[i].Form is IWizardDatasourceListener)
+            foreach (WizardStep2 step in stepData)
+            {
+                var page = step.Form as IWizardDatasourceListener;
+                if (page != null && page != sourceControl)
                 {
-                    IWizardDatasourceListener page = stepData[i].Form as IWizardDatasourceListener;
-                    if (page != sourceControl)
-                    {
-                        page.OnDatasourceChanged();
-                    }
+                    page.OnDatasourceChanged();
                 }
             }
         }
